The autogen encoder can only produce a tile as a file on disk, under a name it chooses inside a given folder. Anyone who wants the encoded bytes in memory, in an archive entry or under another name has to write that file and read it back. Let callers encode a tile to a stream they supply, with identical content, leaving their stream open. Encoding to a folder must keep working as it does.

Encode takes a tile and an output folder, and the folder is the only destination it knows. As the header comment says, it stores the tile, builds the sections in memory, opens an output file named from the tile's LOD and variant, writes the RIFF header and sections, and closes the writer. The file is only the last stop: the sections already exist in memory before it is opened, and WriteFile just writes to whatever binWriter holds. The need for a folder comes solely from OpenOutputStream, so a tile can reach another destination without touching the format.

I add a second Encode whose second parameter is a Stream. It follows the same steps, except that it wraps the given stream in a BinaryWriter where the folder version calls OpenOutputStream. Handing back a byte array would be the other obvious shape, but it forces a copy on someone who already has a target stream, while a MemoryStream gives the array to anyone who wants it. I also considered making the folder version open its file and then call the stream version. That would open the file before the sections are built, so a failure while building could leave an empty or truncated file behind. Repeating three short calls is the cheaper price.

Ownership is the point that needs care. The folder version owns its file and closes it; the stream belongs to the caller, so closing it would break an archive or a buffer that is still in use. I therefore only flush the writer. BinaryWriter has no finalizer, so leaving it undisposed does not close the stream later. Building still comes first, so if it throws, nothing has been written to the caller's stream. Output begins at the stream's current position, and I do not rewind afterwards.

Take a tile and an empty MemoryStream. Today that call does not compile, because the second argument has to be a string. With the overload, the stream holds the encoded tile from offset 0, starting with "RIFF", and its position is at the end. A stream already positioned at 100 keeps its first 100 bytes and receives the tile from there. A call with a folder string still binds to the existing method and gives the same file. Callers in the program pass folder strings, so overload resolution stays clear for them; only a bare null literal would become ambiguous.

The header and the comment on binWriter both describe a writer that is always opened on a file and closed, so they have to change too. A test should encode one tile both ways and compare the bytes, check that the stream is still writable afterwards, and check that bytes before the starting position survive. It still has to be checked that WriteToStream on a section never seeks, which matters for forward-only streams; it probably only appends.

@@ -1,8 +1,9 @@
 /*
- * Writes one autogen tile to a RIFF-style binary file. Encode stores the tile, builds a list of
+ * Writes one autogen tile in a RIFF-style binary format. Encode stores the tile, builds a list of
  * RIFFSection objects in memory, opens an output file named from the tile's LOD and variant, then
- * writes a RIFF header followed by every section and closes the writer. The tile, the section list
- * and the writer are fields shared by these steps, so the order inside Encode matters: sections
+ * writes a RIFF header followed by every section and closes the writer. A second Encode writes the
+ * same bytes to a stream supplied by the caller and leaves that stream open. The tile, the section
+ * list and the writer are fields shared by these steps, so the order inside Encode matters: sections
  * must exist before WriteFile sums their lengths, and the writer must be open before anything is
  * written. For each object kind, SplitByGUID groups objects by GUID, and most kinds get one child
  * section per group, serialized into a parent section's stream. Rectangular vegetation is split by
@@ -18,7 +19,8 @@
     public class AGNEncoderX
     {
         /// <summary>
-        /// Created by OpenOutputStream, used by WriteFile and closed at the end of Encode; it is
+        /// Used by WriteFile. For file output it is created by OpenOutputStream and closed at the
+        /// end of Encode; for stream output it wraps the caller's stream and is only flushed. It is
         /// null until Encode first runs.
         /// </summary>
         private BinaryWriter binWriter;
@@ -53,6 +55,26 @@
             WriteFile();
 
             binWriter.Close();
+        }
+
+        /// <summary>
+        /// Writes the same bytes as the folder version to output, starting at its current position.
+        /// The stream belongs to the caller: it is left open and positioned after the tile.
+        /// </summary>
+        public void Encode(AGNTile autogenTile, Stream output)
+        {
+            tile = autogenTile;
+
+            // Sections are built before anything is written, so an exception while building leaves
+            // the caller's stream untouched.
+            BuildSections();
+
+            binWriter = new BinaryWriter(output);
+
+            WriteFile();
+
+            // Closing the writer would also close the caller's stream, so it is only flushed.
+            binWriter.Flush();
         }
 
         /// <summary>
